One failure during a collection run costs more than it should, and leaves little to explain it. If writing one export format or sending one file throws, the other formats and destinations are abandoned and no notification is raised for the failure. If the local feed service returns its data but rejects the listener registration, the good data is thrown away. Failed feed reads and unexpected run failures leave no log entry. A single failed step should be logged and contained, failed exports and uploads should reach the user with a reason, and silo data already read should be kept.

The collector already treats an unsuccessful upload as an ordinary outcome: when the result says it did not succeed, it raises a FileSendingFailed notification carrying the error message and the file path. That only covers failures the uploader chooses to return. If UploadFile throws, for instance on a file it cannot open, neither branch runs and the exception leaves the loop over delivery types. The user gets no FileSendingFailed notice for that file, and any later destination is never tried.

The export step has the same gap one level up. The call to Export sits in a try with only a finally, so the exporter is disposed and the exception carries on outwards. Nothing at this point says which format or which house was involved. Because this is reply handling, the exception probably ends up in the engine that delivered the table, and the bookkeeping that marks the house as finished is probably skipped too. That part should be checked with a run, but losing the remaining formats follows directly from the exception escaping.

I want to contain each failure at the smallest unit that can fail alone: one export type, or one file going to one destination. A single catch around the whole callback would be shorter, but it would still abandon the formats and destinations after the first failure. A catch next to Export can keep the existing finally, report the failure and continue with the next type. C# still runs the finally block when the catch continues, so disposal stays as it is, and filePath is always assigned by the time it is used.

For the notification state I reuse FileSendingFailed for a failed export. Failed is the tempting alternative, but the run-level handler raises it when the whole collection breaks down, and a listener could reasonably take it as the end of the run. A format that could not be written means a file that will not be sent, so the existing state is close enough, and the message text says it was the export. The path is an empty string because there is no finished file to point at.

Take house 3 with an xml export where Export throws an IOException whose message is "disk full". Today the exporter is disposed and the exception leaves, with no notification from this point. Afterwards the log gets the full exception, the listener receives "Exporting xml for house 3 failed with the reason disk full", and the next export type gets its turn. An uploader that throws "timed out" similarly produces "Sending file failed with the reason timed out" with the file path, and the next destination is still attempted.

For uploads I prefer to hold the outcome in two locals and keep the success and failure notifications outside the try. If the notifications were inside it, an exception from a listener handling "File sent successfully" would be mistaken for an upload failure, and the same file would be reported as both sent and failed. Results returned normally keep their current texts, since the reason is still the formatted ErrorMessage.

The silo read has a different fault: two independent requests share one catch. Once the feed content arrives, IsOK is set to "true" and Data is stored, and only then is the listener registration sent. If that registration answers with status 503, EnsureSuccessStatusCode throws, and the shared catch sets IsOK to "false" with "Unable to read external device". The device was read perfectly well. This matters to the gateway, because one of its start calls passes a dictionary of feed data per house and so depends on the silo readings.

Giving registration its own catch leaves IsOK at "true" in that 503 case, so the content goes on to be considered. The registered flag is still set only after the registration response has been checked and read, so a failed attempt is tried again on a later successful read. A failure of the first request keeps its present values, "false" and the same error text. I log both cases as warnings rather than errors, because a site may simply have no such service, and a run can go on without it.

Another silent spot is the general catch in the run itself. It raises "Could not connect to houses." for any exception at all, which is misleading when the cause is something else, and the exception object is dropped. I leave the text and the Failed state alone, since a listener may rely on them, and log the exception so the real cause can be found. Cancellation is not affected, because its own handler comes first.

Tests should pin down that a throwing export yields one FileSendingFailed notice with an empty path and does not stop the next format, and that a throwing upload reports the path and does not stop the next destination. For the feed service, a good read followed by a rejected registration should keep the data and leave the flag false, while a failed read should still yield nothing. An upload that returns an unsuccessful result should keep exactly its current message.

@@ -571,6 +571,14 @@
                     {
                         filePath = exporter.Export(exportParams);
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed export is reported and skipped, so the remaining export types
+                        // still run. There is no finished file, so the path is empty.
+                        Log.Error($"Failed to export {exportType} for house {fromHouse}, room {fromRoom}.", ex);
+                        CollectorEvents.RaiseCollectorNotificationEvent(this, CollectTypeEnum.MainScreen, $"Exporting {exportType} for house {fromHouse} failed with the reason {ex.Message}", false, CollectStateEnum.FileSendingFailed, string.Empty);
+                        continue;
+                    }
                     finally
                     {
                         exporter.Dispose();
@@ -603,14 +611,29 @@
                                     continue;
                             }
 
-                            var connectionResult = uploader.UploadFile(_historyCollectorSettings, filePath, false);
-                            if (connectionResult.Success)
+                            // An exception from the uploader counts as a failed upload, so the
+                            // remaining delivery types are still tried.
+                            bool isSent = false;
+                            string failureReason;
+                            try
+                            {
+                                var connectionResult = uploader.UploadFile(_historyCollectorSettings, filePath, false);
+                                isSent = connectionResult.Success;
+                                failureReason = $"{connectionResult.ErrorMessage}";
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error($"Failed to upload {filePath} using {deliveryTypeEnum}.", ex);
+                                failureReason = ex.Message;
+                            }
+
+                            if (isSent)
                             {
                                 CollectorEvents.RaiseCollectorNotificationEvent(this, CollectTypeEnum.MainScreen, "File sent successfully", true, CollectStateEnum.FileSent, filePath);
                             }
                             else
                             {
-                                CollectorEvents.RaiseCollectorNotificationEvent(this, CollectTypeEnum.MainScreen, $"Sending file failed with the reason {connectionResult.ErrorMessage}", false, CollectStateEnum.FileSendingFailed, filePath);
+                                CollectorEvents.RaiseCollectorNotificationEvent(this, CollectTypeEnum.MainScreen, $"Sending file failed with the reason {failureReason}", false, CollectStateEnum.FileSendingFailed, filePath);
                             }
                         }
                     }
@@ -895,9 +918,11 @@
                 _tableRequestsByHouse.Clear();
             }
 
-            catch (Exception)
-            {
-                // Any other exception is reported as a connection failure, without being logged.
+            catch (Exception ex)
+            {
+                // Any other exception is reported as a connection failure. The log keeps the
+                // actual cause.
+                Log.Error("History tables collection failed.", ex);
                 CollectorEvents.RaiseCollectorNotificationEvent(this, CollectTypeEnum.MainScreen, "Could not connect to houses.", false, CollectStateEnum.Failed, string.Empty);
                 _tableRequestsByHouse.Clear();
             }
@@ -932,25 +957,33 @@
                             dicOut["Data"] = responseContent;
 
                             // After a successful read, a listener registration is sent until one
-                            // succeeds. A failure there also sets IsOK to false, discarding the
-                            // data already read.
+                            // succeeds. A failure there is only logged, so the data already read
+                            // is kept and the registration is tried again on a later read.
                             if (!_isFeedCastServiceRegistered)
                             {
-                                var response_2 = $"http://localhost:34568/LBSService/RegisterListener?request=register&host=13579";
-                                var response_21 = await client.GetAsync(response_2);
-                                response_21.EnsureSuccessStatusCode();
-
-                                var responseContent_21 = await response_21.Content.ReadAsStringAsync();
-
-                                _isFeedCastServiceRegistered = true;
+                                try
+                                {
+                                    var response_2 = $"http://localhost:34568/LBSService/RegisterListener?request=register&host=13579";
+                                    var response_21 = await client.GetAsync(response_2);
+                                    response_21.EnsureSuccessStatusCode();
+
+                                    var responseContent_21 = await response_21.Content.ReadAsStringAsync();
+
+                                    _isFeedCastServiceRegistered = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Warn("Failed to register as a listener of the local feed service.", ex);
+                                }
                             }
 
                             
 
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Failed to read silo data from the local feed service.", ex);
                         dicOut["ErrorMessage"] = "Unable to read external device";
                         dicOut["IsOK"] = "false";
                     }
